When a form version is rejected, AcaParserUnsupportedFormVersion reports only the version that was attempted. Whoever reads the error still has to look up which versions would have worked.

Code that throws the exception should be able to say which form versions are supported, with either a string or an enum as the attempted version. Handlers should be able to read that list from the exception, and the message should name the versions in quotes after the attempted one. Null or empty names are left out. Where no supported versions are given, the message must stay exactly as it is today.

The exception exists to explain one failure: a form version that the parser does not handle. It answers only half of the question that raises. FormVersion holds the attempted value, and Message appends it in quotes, but nothing in the type can hold the versions that would have been accepted. A handler that wants to show them has to find them elsewhere, and a person reading a log line gets a refusal with no hint of the remedy.

The cause is structural rather than a wrong branch. Message is built from exactly two inputs, base.Message and FormVersion, through one format string with placeholders for the label, the quotes and the value. A thrower that knows the supported set can only paste it into the message text by hand. That mixes it with the base message and leaves handlers to parse prose. The type needs a second piece of data beside FormVersion, and Message needs to render it.

I want that data as a property called SupportedFormVersions, settable in the same way FormVersion is. The obvious alternative is to give every existing constructor a twin with an extra argument, but the class already has a string and an enum form of each signature, so that would double a long list for little gain. Two new constructors cover the common case, an attempted version plus the supported ones. A thrower with its own message or an inner exception can set the property in an object initializer.

I also consider deriving the list from the enum value itself, since the enum overloads receive one and could ask its type for all names. I reject that. An enum may well declare a version that the parser cannot handle yet, and then the message would offer the rejected version as a valid choice. Only the thrower knows the true set, so it has to pass it in. The names are plain strings, which lets a caller hand over the result of Enum.GetNames directly when the whole enum really is supported, or a shorter array when it is not.

The setter copies what it receives instead of keeping the reference. An exception can be read long after it is thrown, and a caller's list that changes in the meantime should not alter the report. The copy also runs a lazy sequence once, when it is assigned, rather than each time Message is read. Null becomes an empty list, and null or empty entries are dropped, because a bare pair of quotes among the supported versions tells the reader nothing. Order is kept and duplicates are left alone, since the caller may have a reason for both. The backing field starts as an empty array, so exceptions made through the existing constructors never expose a null list.

For Message, stretching the format string further would mean more conditional placeholders, each repeating the same emptiness test. I prefer to build the text in steps: the base message, then the attempted version if it is set, then the supported versions if there are any. The one subtle point is the join. The attempted part ends with a closing quote and no full stop, so the supported part needs a full stop before it in that case, and only a space when no attempted version is present.

Take a base message of "Cannot parse." and an attempted version of "F1094C". The present getter gives Cannot parse. Form version attempted: "F1094C", and the new one gives the same characters when no supported versions are set. With "F1094B" and "F1095B" supplied, the new getter gives Cannot parse. Form version attempted: "F1094C". Supported form versions: "F1094B", "F1095B". With an empty FormVersion and the same two names, it gives Cannot parse. Supported form versions: "F1094B", "F1095B".

Compatibility matters because AcaParser throws this exception with a single version argument. That call still binds to a one-argument constructor, and since it supplies no supported versions, its message does not change. The new two-argument constructors take a sequence of strings in second position. A plain string does not convert to that type, and neither does an Enum, so calls that pass a message and a version keep resolving to the constructors they use now.

A few comments have to follow. The note on the serialization constructor says FormVersion is not restored and the caller passes it in. The supported versions are not restored either, and nobody passes them there, so the note should say that the list stays empty. I leave the serialized form itself alone, because data saved elsewhere may depend on it. GetBaseMessage keeps delegating to the base class, and its comment should mention both suffixes that Message can add.

Tests should pin the exact message in four cases: neither value set, only the attempted version, only the supported versions, and both. They should also check that null and empty names vanish, that a list holding nothing else adds no suffix, that assigning null leaves an empty sequence, and that changing the source list afterwards leaves the message untouched. One more test should build the exception from an enum value with supported names, to confirm that FormVersion still receives the enum name through that route.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VelriNix {
 
@@ -18,6 +20,25 @@
         /// </summary>
         public string FormVersion { get; set; }
 
+        private IList<string> supportedFormVersions = new string[0];
+
+        /// <summary>
+        /// The form versions that can be parsed, in the order given. Never null; empty when they were not specified.
+        /// </summary>
+        public IEnumerable<string> SupportedFormVersions {
+            get { return this.supportedFormVersions; }
+            set {
+                // Copied, so later changes to the caller's collection do not alter the message.
+                List<string> versions = new List<string>();
+                foreach (string version in value ?? new string[0]) {
+                    if (!string.IsNullOrEmpty(version)) {
+                        versions.Add(version);
+                    }
+                }
+                this.supportedFormVersions = versions.AsReadOnly();
+            }
+        }
+
         /// <summary> Create an instance of this exception. </summary>
         /// <param name="formVersion"> The form version that was attempted. </param>
         public AcaParserUnsupportedFormVersion(string formVersion) : base(_DEFAULT_MESSAGE, _DEFAULT_LINE, _DEFAULT_COLUMN) {
@@ -29,6 +50,17 @@
         /// </summary>
         public AcaParserUnsupportedFormVersion(Enum formVersion) : base(_DEFAULT_MESSAGE, _DEFAULT_LINE, _DEFAULT_COLUMN) {
             this.FormVersion = formVersion.GetEnumName();
+        }
+
+        /// <summary> Create an instance of this exception that also names the versions that can be parsed. </summary>
+        /// <param name="formVersion"> The form version that was attempted. </param>
+        /// <param name="supportedFormVersions"> The names of the supported form versions. </param>
+        public AcaParserUnsupportedFormVersion(string formVersion, IEnumerable<string> supportedFormVersions) : this(formVersion) {
+            this.SupportedFormVersions = supportedFormVersions;
+        }
+
+        public AcaParserUnsupportedFormVersion(Enum formVersion, IEnumerable<string> supportedFormVersions) : this(formVersion) {
+            this.SupportedFormVersions = supportedFormVersions;
         }
 
         public AcaParserUnsupportedFormVersion(string message, string formVersion) : base(message, _DEFAULT_LINE, _DEFAULT_COLUMN) {
@@ -49,6 +81,7 @@
 
         /// <summary>
         /// Serialization info does not restore FormVersion; the caller passes it in.
+        /// SupportedFormVersions is not restored either and stays empty.
         /// </summary>
         protected AcaParserUnsupportedFormVersion(SerializationInfo info, StreamingContext context, string formVersion) : base(info, context, _DEFAULT_LINE, _DEFAULT_COLUMN) {
             this.FormVersion = formVersion;
@@ -59,19 +92,26 @@
         }
 
         /// <summary>
-        /// Returns the full text of the message -- this implementation of Message returns both the base message and the FormVersion that caused the issue (if defined while throwing the exception).
+        /// Returns the full text of the message -- this implementation of Message returns the base message, the FormVersion that caused the issue and the SupportedFormVersions (each if defined while throwing the exception).
         /// </summary>
         public override string Message {
             get {
+                StringBuilder text = new StringBuilder(base.Message);
+                bool hasFormVersion = !string.IsNullOrEmpty(this.FormVersion);
+
                 // Adds the version in quotes only when it is set; for example: ... Form version
-                // attempted: "F1094C".
-                return string.Format(
-                    "{0}{1}{2}{3}{2}"
-                    , base.Message
-                    , string.IsNullOrEmpty(this.FormVersion) ? "" : " Form version attempted: "
-                    , string.IsNullOrEmpty(this.FormVersion) ? "" : "\""
-                    , this.FormVersion
-                );
+                // attempted: "F1094C"
+                if (hasFormVersion) {
+                    text.Append(" Form version attempted: \"").Append(this.FormVersion).Append("\"");
+                }
+
+                // The attempted version has no full stop of its own, so one is added before the list.
+                if (this.supportedFormVersions.Count > 0) {
+                    text.Append(hasFormVersion ? ". " : " ");
+                    text.Append("Supported form versions: \"").Append(string.Join("\", \"", this.supportedFormVersions)).Append("\"");
+                }
+
+                return text.ToString();
             }
         }
 
@@ -80,7 +120,7 @@
         /// </summary>
         /// <returns>The base message as defined initially by message parameter; but without the 'FormVersion: ' message.</returns>
         public override string GetBaseMessage() {
-            // Returns the message without the form-version suffix.
+            // Returns the message without the form-version and supported-versions suffixes.
             return base.GetBaseMessage();
         }
 
